On the vendor settings form, typing a new vendor's name has no effect on the grid, which goes on showing every vendor. To find out whether the vendor is already there, perhaps under a slightly different name, the user has to read through the whole list. Please have the grid narrow, while a new name is being typed, to the vendors whose names contain that text, ignoring case, and show everything again once the box is empty. Names with quotes, brackets or percent signs must work too. Editing a selected vendor's name must leave the grid alone.

The constructor loads the grid once through grid() and turns Update_btn off, and nothing there ties Name_txt to the list. The header comment describes the same cycle: a row click fills the boxes, and after a change Clear_btn_Click empties them and reloads the grid. Between those moments the grid is static. Someone adding a vendor types into a box right beside the data that would answer "do we have this one already?", yet has to scan the rows by eye. The save check probably compares whole names only, so a near-duplicate would slip past it; that still has to be checked, but the narrowing is useful either way.

The table behind the grid is already in memory, so the natural place for this is the RowFilter on its DefaultView. The other option is to query Vendor_tbl again with a like condition on every keystroke. That would mean a round trip per character on the shared connection and a fresh table each time, all to recompute something the client already holds. Filtering the view also keeps the rows in the order they were loaded, and a new DataTable compares text without regard to case, which is what a lookup like this wants.

Name_txt has two roles, and the filter belongs to only one of them. With nothing selected, the text is a candidate new name. After a row click it is the name of an existing vendor, perhaps being corrected, and narrowing the list then would make rows vanish under the user in the middle of an edit. getid already tells the two apart, because an empty string means no selection, so the handler returns at once when getid is set. This works because dataGridView1_CellClick stores getid before it copies the name into the box. That order now matters, so I put a comment there to keep someone from swapping the two later.

A consequence is that clicking a row in a narrowed grid leaves it narrowed while that vendor is edited. I think that is right: the user can move to another match without typing again. Clearing brings the full list back, since the reload described in the header supplies a new table that carries no filter. I hook the handler up after the first grid() call, so the initial load is not affected, and the constructor keeps its two string parameters. The admin form and the vendor sales form both open this form with a login and a trail id, and they need no adjustment.

The filter is an expression string, so typed characters can break it. A single quote ends the literal, and the characters [, ], % and * have a meaning in a like pattern. I double the quote and wrap each of the others in brackets, in a small helper called filterText. Without that, typing an apostrophe would raise a syntax error from inside a TextChanged handler. I also trim the typed text, so a trailing space while the user is between words does not hide a vendor whose name ends there.

Take a table holding Sunrise Travels, Hill Tours and Guide's 50% Club. Today, typing sun leaves all three rows in place. With the handler the filter becomes [Name] like '%sun%' and only Sunrise Travels remains. Typing e's 50% also changes nothing today; it will produce [Name] like '%e''s 50[%]%' and leave only Guide's 50% Club. Deleting the text sets an empty filter, and all three rows return.

If the first load fails, the grid may have no source at all. The handler therefore reads DataSource as a DataTable and returns when it gets null, so typing stays harmless in that state. The header comment also needs a sentence on the narrowing, because its description of the grid would otherwise be incomplete.

A test should open the form with a few known vendors, set Name_txt to part of one name in a different case, and check that only that row is left, then empty the box and check that all rows return. A second case should use a name with an apostrophe and a percent sign. A third should click a row, change the name, and confirm that the row count does not move, which pins down the dependence on getid.

@@ -4,7 +4,8 @@
  * click copies that row into the two text boxes and stores its id in getid. Save, Update and
  * Delete read the boxes and getid, run one parameterised command, log it and then call
  * Clear_btn_Click. That call empties the boxes, resets getid and the button states, and reloads
- * the grid, so every change shows at once.
+ * the grid, so every change shows at once. While a new vendor's name is typed, with no row
+ * selected, the grid is narrowed to the names that contain the typed text.
  */
 using System;
 using System.Data;
@@ -41,6 +42,9 @@
             this.trailid = trailid;
             grid();
             Update_btn.Enabled = false;
+            // Typing a new name narrows the loaded rows, so a vendor that is already there is seen
+            // before it is added again.
+            Name_txt.TextChanged += Name_txt_TextChanged;
         }
 
         private void grid()
@@ -179,6 +183,48 @@
             Name_txt.Focus();
         }
 
+        private void Name_txt_TextChanged(object sender, EventArgs e)
+        {
+            // With a row selected the box holds the name being edited, not a new one to look up,
+            // so the grid is left as it is.
+            if (getid != "")
+            {
+                return;
+            }
+            // There is no table to narrow if the vendors could not be loaded.
+            DataTable dt = dataGridView1.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            string typed = Name_txt.Text.Trim();
+            // An empty filter shows every row again.
+            dt.DefaultView.RowFilter = typed == "" ? "" : "[Name] like '%" + filterText(typed) + "%'";
+        }
+
+        private string filterText(string typed)
+        {
+            // In a row filter a quote is doubled, and a pattern character stands for itself only
+            // inside brackets.
+            string text = "";
+            foreach (char ch in typed)
+            {
+                if (ch == '\'')
+                {
+                    text += "''";
+                }
+                else if (ch == '[' || ch == ']' || ch == '%' || ch == '*')
+                {
+                    text += "[" + ch + "]";
+                }
+                else
+                {
+                    text += ch;
+                }
+            }
+            return text;
+        }
+
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // A click on the column header gives a row index of -1 and has no row to read.
@@ -190,6 +236,8 @@
             // The id column is hidden, so the id is read from the bound DataRowView and not from a
             // cell.
             getid = ((DataRowView)row.DataBoundItem)["id"].ToString();
+            // getid must be set before the name, so that Name_txt_TextChanged sees a selected row
+            // and does not narrow the grid.
             Name_txt.Text = row.Cells["Name"].Value.ToString();
             Commision_txt.Text = row.Cells["Commision"].Value.ToString();
             Save_btn.Enabled = false;
